When a row-average check on a painted image fails, or when the one-thread and many-thread panoramas don't match, the test run only reports that something expected to be true was false. It doesn't give the average, how far it missed, which rows were read, or where two images part. Whoever tuned a painter has to rerun under a debugger to learn any of that. Make these failures explain themselves in terms of the image, for every row-average check and for the panorama comparison. What passes and what fails must stay exactly as it is.

The row-average checks all have one shape: a call to Mean over a few rows, a strict comparison, and a bare Assert.True around the result. By the time the assertion sees it, the measurement has been reduced to a bool. The library can then only report that it expected True and got False, with a line number. The number that would explain the failure has already been thrown away.

That matters more here than in most tests, because the bounds are tuned by eye against painters that are themselves tuned. The polar cap has to average over 0.8 in luma, the meadow ground over 0.05 in green minus blue, the zenith over 0.2 in blue minus red. When someone adjusts a palette, 0.79 against 0.8 is a very different event from 0.1 against 0.8, and today both look the same.

Take an albedo whose row 31 averages 0.75. Under the present check the expression is 0.75 > 0.8, which is false, and the report stops there. With the new check the verdict is the same, but the text reads "polar cap: wanted an average over 0.8, but rows 31-31 average 0.75", followed by the lowest and highest luma in that row and the pixel where each first occurs.

I want the extremes as well as the average because an average hides its cause. A cap that is dull from end to end and a cap with a few black pixels can average the same. The lowest value and its coordinates separate the two at once, and the coordinates can be looked up directly in the image. This costs a second walk over a band of at most a few rows, which is nothing at these sizes.

The twilight check has a further problem: it joins two conditions with &&. The horizon must be warm in itself and also 0.2 warmer than the zenith, and a failure doesn't say which half broke. With a horizon of 0.3 and a zenith of 0.15, the first half holds and the second asks for 0.3 > 0.35, so it fails. I split it into two checks in the same order. In that example the second one fails and describes both bands, so the warm zenith is plain to see.

The atmosphere check also compares two bands, rows 0-1 against rows 14-15 in alpha with a margin of 0.2. So the two-band form has two users and deserves its own helper, AboveBand, beside the single-band Above. It keeps the comparison as it stands, first average greater than second average plus the gap, and doesn't rearrange it into a subtraction. Floating point could round the two forms differently right at the bound, and I don't want a verdict to move for the sake of a message.

The panorama comparison is the other silent one. Same returns a bool, so a painter whose threads interfere yields just a false. The useful facts are how many pixels differ and where the first one is. A single odd pixel suggests a race, while a whole block suggests that state leaks between rows. The new Alike still lets Same decide, and only asks Difference for the words.

Keeping Same as the judge is deliberate. I could make the pixel walk decide and drop the call, but then two notions of equality would have to agree for the check to mean what it means now. Same itself must also stay as a plain bool, since a test that expects two images to differ probably relies on it. If the sizes don't match, Difference reports both sizes and stops, because walking the larger image would index outside the smaller one.

The obvious alternative is to write a message string at each assertion. That would repeat the row range and the channel expression in the check and again in the text, and the two would drift apart the first time someone moves a band. Passing the rows, the expression and the bound to one helper means the message is built from the same values that are judged. The label is the only free text, and it takes over the job of several trailing comments such as "blue zenith".

Number formatting needs some care. Plain interpolation follows the machine's culture, so 0.75 would print as 0,75 on some machines and blur into the commas of the coordinates. I go through FormattableString.Invariant, which is in System and needs no new import. I also leave the values unrounded: with three decimals, 0.79996 against a bound of 0.8 would print as 0.800 wanted over 0.8, which is worse than saying nothing.

An empty row range needs its own answer. The average there is probably not a number, from zero over zero, so a greater-than comparison fails, and that is the right outcome for a mistyped range. Describe must not go looking for a lowest pixel in a band that has none, so it returns that the rows hold no pixels. The check still fails, and now says why.

I leave the single-pixel and "some pixel meets a colour test" checks alone. They ask a different question, and a band description would not answer it. The collection assertions among them already print something of their own. The need here is the averages and the image comparison, and stretching the helpers over everything else would make them vaguer.

Helpers that speak only when something fails are easy to break unnoticed, so they get a test of their own. A constant expression of 0.25 makes the average known whatever the painter does: it must pass over 0.2, fail over 0.5 with the band and value in the text, and fail over exactly 0.25, which pins the strict bound. The test also covers an empty range, two level bands with gaps of -0.1 and 0.1, the place of the brightest pixel in one row of a glow, and both kinds of image mismatch.

That test catches Xunit.Sdk.XunitException and not any exception at all. If describing a band crashed with an index error, a broader catch would take the crash for a proper failure. The comment at the head of the file counts three shared helpers, which stops being true, so it has to name the new checks too. No bound, row range or channel expression changes in any existing test, so whatever passes today should keep passing.

@@ -1,9 +1,11 @@
 /*
  * Paints small images with the engine-free painters and checks broad properties of each. The
  * checks are band averages of a channel expression over whole rows, whether some pixel meets a
- * colour or alpha test, and alpha at chosen centres and corners. Three helpers are shared by the
- * tests: Mean averages over rows, Same compares two images pixel by pixel, and Slug turns display
- * names into lowercase ids. Each test builds its own images from static specs, styles and
+ * colour or alpha test, and alpha at chosen centres and corners. The tests share a few helpers:
+ * Mean averages over rows, Same compares two images pixel by pixel, and Slug turns display names
+ * into lowercase ids. Above, AboveBand and Alike assert on Mean and Same, and a failure of theirs
+ * says what was measured and where; Describe, Difference and Channels word those messages. Each
+ * test builds its own images from static specs, styles and
  * catalogues, so no state passes between tests.
  */
 using System;
@@ -32,6 +34,59 @@
         /// compared with Col's default equality.
         /// </summary>
         static bool Same(Image a, Image b) => a.W == b.W && a.H == b.H && a.Px.SequenceEqual(b.Px);
+        /// <summary>
+        /// Puts rows y0 up to but not including y1 into words for a failed check: the average, and
+        /// the lowest and highest value with the pixel where each is first met. The extremes tell
+        /// a band that is off all over from one pulled off by a few pixels.
+        /// </summary>
+        static string Describe(Image img, int y0, int y1, Func<Col, float> f)
+        {
+            if (y1 <= y0) return $"rows from {y0} up to {y1} hold no pixels";
+            int loX = 0, loY = y0, hiX = 0, hiY = y0;
+            for (int y = y0; y < y1; y++) for (int x = 0; x < img.W; x++)
+            {
+                float v = f(img[x, y]);
+                if (v < f(img[loX, loY])) { loX = x; loY = y; }
+                if (v > f(img[hiX, hiY])) { hiX = x; hiY = y; }
+            }
+            return FormattableString.Invariant($"rows {y0}-{y1 - 1} average {Mean(img, y0, y1, f)}, ")
+                + FormattableString.Invariant($"lowest {f(img[loX, loY])} at ({loX}, {loY}), ")
+                + FormattableString.Invariant($"highest {f(img[hiX, hiY])} at ({hiX}, {hiY})");
+        }
+        /// <summary>
+        /// Asserts that f averages strictly over the bound in rows y0 up to but not including y1.
+        /// </summary>
+        static void Above(string what, Image img, int y0, int y1, Func<Col, float> f, float bound) =>
+            Assert.True(Mean(img, y0, y1, f) > bound,
+                FormattableString.Invariant($"{what}: wanted an average over {bound}, but {Describe(img, y0, y1, f)}"));
+        /// <summary>
+        /// Asserts that f averages higher in rows y0 to y1 than in rows z0 to z1 of the same image,
+        /// by strictly more than the gap. Both ranges leave out their end row.
+        /// </summary>
+        static void AboveBand(string what, Image img, int y0, int y1, int z0, int z1, Func<Col, float> f, float gap) =>
+            Assert.True(Mean(img, y0, y1, f) > Mean(img, z0, z1, f) + gap,
+                FormattableString.Invariant($"{what}: wanted the first band over the second by more than {gap}, but ")
+                + Describe(img, y0, y1, f) + "; " + Describe(img, z0, z1, f));
+        /// <summary>Writes out a colour's four channels, alpha last.</summary>
+        static string Channels(Col c) => FormattableString.Invariant($"({c.R}, {c.G}, {c.B}, {c.A})");
+        /// <summary>
+        /// Says how two images part: by their sizes, or else by the number of unequal pixels and
+        /// the first of them, counted row by row from row 0.
+        /// </summary>
+        static string Difference(Image a, Image b)
+        {
+            if (a.W != b.W || a.H != b.H) return $"sizes {a.W}x{a.H} and {b.W}x{b.H}";
+            int count = 0; string first = "nowhere";
+            for (int y = 0; y < a.H; y++) for (int x = 0; x < a.W; x++)
+            {
+                if (a[x, y].Equals(b[x, y])) continue;
+                if (count++ == 0) first = $"at ({x}, {y}): {Channels(a[x, y])} against {Channels(b[x, y])}";
+            }
+            return $"{count} of {a.W * a.H} pixels differ, first {first}";
+        }
+        /// <summary>Asserts that two images are equal by Same, and says where they part if not.</summary>
+        static void Alike(string what, Image a, Image b) =>
+            Assert.True(Same(a, b), $"{what}: {Difference(a, b)}");
         /// <summary>
         /// Splits on '&amp;' before stripping non-alphanumerics, so "Teal &amp; Blue" becomes "teal
         /// " and " blue", then "teal" and "blue", joined as "teal_blue". A name without '&amp;'
@@ -69,7 +124,7 @@
             // Paint fills albedo and emission maps through out parameters. Row 31 is the last of
             // the 32 rows, and the polar-cap check averages that single row.
             PlanetPainter.Paint(PlanetSpec.Terra, 64, 32, out var albedo, out var emission);
-            Assert.True(Mean(albedo, 31, 32, p => p.Luma) > 0.8f);                 // polar cap
+            Above("polar cap", albedo, 31, 32, p => p.Luma, 0.8f);
             Assert.Contains(albedo.Px, p => p.B > p.R + 0.3f);                     // open sea
 
             // Renders a 32-pixel disc from both painted maps. The centre (16, 16) must be opaque
@@ -90,8 +145,8 @@
             // R minus B measures warmth. The test takes rows 0-3 as the horizon and rows 28-31 as
             // the zenith, and the horizon must be warm on its own and also 0.2 warmer than the
             // zenith.
-            float horizonRed = Mean(img, 0, 4, p => p.R - p.B), zenithRed = Mean(img, 28, 32, p => p.R - p.B);
-            Assert.True(horizonRed > 0.2f && horizonRed > zenithRed + 0.2f);
+            Above("warm horizon", img, 0, 4, p => p.R - p.B, 0.2f);
+            AboveBand("horizon warmer than zenith", img, 0, 4, 28, 32, p => p.R - p.B, 0.2f);
             Assert.All(img.Px, p => Assert.Equal(1f, p.A));
         }
 
@@ -119,9 +174,9 @@
             // match exactly. By the test name, the thread count must not change the output.
             var img = Panorama.PaintEquirect(64, 32, meadows, -20f, 1);
             // Rows 0-1 must lean green for ground, and rows 30-31 blue for the zenith.
-            Assert.True(Mean(img, 0, 2, p => p.G - p.B) > 0.05f);                  // grass near the feet
-            Assert.True(Mean(img, 30, 32, p => p.B - p.R) > 0.2f);                 // blue zenith
-            Assert.True(Same(img, Panorama.PaintEquirect(64, 32, meadows, -20f, -1)));
+            Above("grass near the feet", img, 0, 2, p => p.G - p.B, 0.05f);
+            Above("blue zenith", img, 30, 32, p => p.B - p.R, 0.2f);
+            Alike("one thread against many", img, Panorama.PaintEquirect(64, 32, meadows, -20f, -1));
         }
 
         [Fact]
@@ -130,8 +185,8 @@
             var day = SkyLayers.PaintAtmosphere(32, 16, SkyLayers.Skies.Single(s => s.Id == "day"));
             // Rows 0-1 must be more opaque than rows 14-15 by 0.2, so the top rows are the
             // see-through ones.
-            Assert.True(Mean(day, 0, 2, p => p.A) > Mean(day, 14, 16, p => p.A) + 0.2f);  // see-through overhead
-            Assert.True(Mean(day, 14, 16, p => p.B - p.R) > 0.2f);
+            AboveBand("see-through overhead", day, 0, 2, 14, 16, p => p.A, 0.2f);
+            Above("blue overhead", day, 14, 16, p => p.B - p.R, 0.2f);
             // The cloud layer needs both fully clear pixels and bright, fairly opaque ones, so
             // neither an empty layer nor solid cover passes.
             var fair = SkyLayers.PaintCloud(48, 24, SkyLayers.Clouds.Single(s => s.Id == "fair"));
@@ -144,8 +199,8 @@
         {
             var meadows = SkyLayers.PaintBiome(64, 32, SkyLayers.Biomes.Single(b => b.Id == "meadows"));
             // Row 0 alone carries the green-ridge check.
-            Assert.True(Mean(meadows, 0, 1, p => p.G - p.B) > 0.05f);              // green hills
-            Assert.True(Mean(meadows, 30, 32, p => p.B - p.R) > 0.2f);             // blue sky
+            Above("green hills", meadows, 0, 1, p => p.G - p.B, 0.05f);
+            Above("blue sky", meadows, 30, 32, p => p.B - p.R, 0.2f);
             var ringed = SkyLayers.PaintPlanetary(64, 32, SkyLayers.Planetaries.Single(p => p.Id == "ringed"));
             // The ringed layer must hold both an opaque body and fully clear space.
             Assert.Contains(ringed.Px, p => p.A > 0.99f);
@@ -266,5 +321,40 @@
             Assert.True(Warmth(plain) > 0.2f);
             Assert.True(GreenToBlue(hole) > 0.1f && GreenToBlue(plain) < 0f);
         }
+
+        [Fact]
+        public void BandChecks_SayWhatTheyMeasured_AndKeepStrictBounds()
+        {
+            // Only an assertion failure counts; a crash while wording the message does not.
+            string Failure(Action check) => Assert.ThrowsAny<Xunit.Sdk.XunitException>(check).Message;
+            var glow = Sky.Glow(32);
+
+            // A constant expression makes the average 0.25 whatever the painter does.
+            Above("flat", glow, 3, 5, p => 0.25f, 0.2f);
+            var flat = Failure(() => Above("flat", glow, 3, 5, p => 0.25f, 0.5f));
+            Assert.Contains("flat: wanted an average over 0.5", flat);
+            Assert.Contains("rows 3-4 average 0.25, lowest 0.25 at (0, 3)", flat);
+            Failure(() => Above("flat", glow, 3, 5, p => 0.25f, 0.25f));           // equal is not above
+            Assert.Contains("hold no pixels", Failure(() => Above("empty", glow, 5, 5, p => 1f, 0f)));
+
+            // No alpha averages over 2, so this always fails and must point at the brightest pixel.
+            int bright = Enumerable.Range(0, glow.W).OrderByDescending(x => glow[x, 16].A).First();
+            Assert.Contains(FormattableString.Invariant($"highest {glow[bright, 16].A} at ({bright}, 16)"),
+                Failure(() => Above("glow", glow, 16, 17, p => p.A, 2f)));
+
+            // Two level bands: a negative gap passes, a positive one fails and names both bands.
+            AboveBand("level", glow, 0, 2, 30, 32, p => 0.25f, -0.1f);
+            var level = Failure(() => AboveBand("level", glow, 0, 2, 30, 32, p => 0.25f, 0.1f));
+            Assert.Contains("rows 0-1 average 0.25", level);
+            Assert.Contains("rows 30-31 average 0.25", level);
+
+            Alike("glow", glow, glow);
+            Assert.Contains("sizes 32x32 and 16x32", Failure(() => Alike("shapes", glow, Sky.Beam(16, 32, false))));
+            Image one = Sky.Wisp(32, 21), two = Sky.Wisp(32, 22);
+            int unequal = one.Px.Zip(two.Px, (p, q) => p.Equals(q)).Count(same => !same);
+            var wisps = Failure(() => Alike("wisps", one, two));
+            Assert.Contains($"wisps: {unequal} of ", wisps);
+            Assert.Contains("pixels differ, first at (", wisps);
+        }
     }
 }
